A screen that wants to show a project's stored change orders at once and then replace them with fresh ones from the service has to request the list twice and get both flag combinations right itself. Please offer that sequence as one operation on the change order repository: the caller receives the stored list as soon as it is read, and the refreshed list as the final result. Existing calls and repository implementations must keep working unchanged.

The list lookup answers with one `ChangeOrderListResponse` per call. Its documentation says that a false `shouldFetchFromService` returns whatever is there locally, and that otherwise the local data is updated through an API call. Since a task completes only once, a single call cannot deliver the stored list and later the refreshed one. A caller that wants both must make two calls in the right order, with the right pair of booleans each time, and nothing in the contract spells that sequence out. The change order list page already passes both flags, deriving the second by negating a field of its own, which shows how much of this sits with the caller.

I want the sequence to exist once, next to the contract it relies on. An extension method, `LoadChangeOrderListForProject`, fits best. A new interface member would stop `ChangeOrderRepository` from compiling until it gained an implementation, and a default interface body depends on a language and runtime level that I would have to check for this project. An extension needs neither, and any implementation of the interface gets it, including test fakes.

The stored list has to arrive before the service answers, so it needs a channel other than the return value. An `Action<ChangeOrderListResponse>` is enough, and it requires importing `System`. Returning a pair of tasks would also work, but it would hand the ordering back to the caller. Starting both lookups together is tempting for speed, yet the refresh updates the same local data, so the stored read could then see either state. I therefore await the first before starting the second.

Take project 42 with two change orders stored and three on the service. Today, passing false and true gives the two stored ones and nothing more; passing true and false should give the three, with nothing to display in the meantime. With the new operation the callback receives the response holding two, and the awaited result is the response holding three. If nothing is stored for project 7, the callback still runs once with whatever the repository returns for that case, so the caller has to cope with an empty or missing response just as it does now.

Failures follow the order of the steps. If the stored read throws, the service is never asked. If the service call throws, the exception reaches the caller after the stored list has been handed over, so the screen can keep showing it. An exception from the callback also ends the sequence. I leave the awaits without `ConfigureAwait(false)`, so a page model that starts this on the UI context gets its callback there too.

A test should use a fake repository that records its arguments and pin down exactly two calls, false and true followed by true and false, with the callback running once between them. A second should make the service call fail and assert that the stored list was still delivered. The existing lookup keeps its signature; its summary only gains a pointer to the staged variant, because that is where someone choosing flags will look.

@@ -1,6 +1,7 @@
 using SyreRa.Core.Entities.Responses.Projects;
 using SyreRa.Core.Entities.Responses.Projects.ChangeOrders;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,9 @@
     public interface IChangeOrderRepository
     {
         /// <summary>
-        /// Gets the change order list for project asynchronously.
+        /// Gets the change order list for project asynchronously. Each call gives a single response; to get
+        /// the stored list followed by the updated one, use
+        /// <see cref="ChangeOrderRepositoryExtensions.LoadChangeOrderListForProject"/>.
         /// </summary>
         /// <param name="shouldFetchFromService">
         /// If false, this will return whatever is there locally. Otherwise local data stored
@@ -47,4 +50,33 @@
         /// <param name="changeOrderId">Change order identifier.</param>
         Task<ChangeOrderDetailsResponse> GetChangeOrderDetailsForNoViewFinancialUsers(int changeOrderId);
     }
+
+    /// <summary>
+    /// Loading sequences built on top of <see cref="IChangeOrderRepository"/>.
+    /// </summary>
+    public static class ChangeOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Hands over the locally stored change order list for project, then updates it via an API call
+        /// and returns the updated list.
+        /// </summary>
+        /// <returns>The change order list for project after the API call.</returns>
+        /// <param name="changeOrderRepository">Repository that provides both lists.</param>
+        /// <param name="projectId">Project identifier.</param>
+        /// <param name="onStoredList">
+        /// Called once with the stored list, just as the repository returned it, before the API call starts.
+        /// </param>
+        public static async Task<ChangeOrderListResponse> LoadChangeOrderListForProject(
+            this IChangeOrderRepository changeOrderRepository,
+            int projectId,
+            Action<ChangeOrderListResponse> onStoredList)
+        {
+            ChangeOrderListResponse storedList = await changeOrderRepository.GetChangeOrderListForProject(
+                projectId, shouldFetchFromService: false, shouldReturnLocalDataFirst: true);
+            onStoredList(storedList);
+
+            return await changeOrderRepository.GetChangeOrderListForProject(
+                projectId, shouldFetchFromService: true, shouldReturnLocalDataFirst: false);
+        }
+    }
 }
